A type suffix made of several parts is not understood. "[]&", a by-ref to an array, is refused with ArgumentException, while "*[]" and "*&" are taken for plain pointers because only the first character counts. Such a suffix should mean the same as applying its parts one after another, left to right: the last part decides the kind, the underlying type is everything before it, and the original name is that last part alone. The enum-or-delegate check should look through nested suffixes. Bad bounds should fail as in a lone array shape. Single-part suffixes, and text not wholly made of valid parts, keep today's treatment.

The constructor stores the wrapped type and the suffix text as given and then classifies the suffix by its first character alone, as its own summary says. That works for "[]", "&" or "*", where the text is one part. It goes wrong once the text holds more than one, because the first character describes the innermost part, while the type as a whole is described by the outermost, which is the last.

The failure is loudest for arrays. "[]&" is the ordinary way to write a by-ref to an array, yet it enters the array branch on its '[' and is then refused because its last character is not ']'. The comment above that check even records this as the expected outcome. "[][]" gets past the check, since it does end in ']', and probably fails a little later when the text between the outer brackets is read as bounds.

The quieter failure is with pointers. "*[]" and "*&" start with '*', so they are classified as pointers and nothing complains. The full name probably still reads correctly, since the whole suffix is kept, but an array of pointers does not answer as an array and a by-ref to a pointer does not answer as a by-ref. A wrong answer without an exception is the worse of the two.

The rest of the program already has a correct form for these types. The metadata reader wraps a type with "[]" in one place and with "&" in another, so a by-ref to an array read from a signature is naturally one symbol around another. The name-resolving code in the assembly resources cuts suffix text out of a name and hands it to this constructor, and that text can probably carry several parts. I want the textual route to end in the same nested shape as the signature route.

So I let the constructor split the text. FindLastPart returns the index at which the last part begins. When that index is above zero, everything before it goes into an inner SymbolType, which replaces wrapped, and suffixText is cut down to the last part. The remaining body then runs unchanged on a suffix with one part. The inner constructor does the same with its own text, so any number of parts unwinds without a separate loop for building.

The alternative would be to keep the whole suffix in one object and set the markers from the last character. I reject it because the underlying type would then be wrong: a by-ref to an array of System.Int32 would give System.Int32 as the type beneath it, and the array and its dimensions would have nowhere to live. Asking every caller to split the text first is no better, since the grammar of the suffix belongs here, next to DescriptorChars.

Take System.Int32 with "[]&". Under the present lines the first character is '[', the last is '&', and the result is ArgumentException. Under the new lines FindPartEnd gives 2 for the part starting at 0, then 3 for the one starting at 2, so the last part begins at 2. The wrapped type becomes a symbol for System.Int32 with "[]", the suffix becomes "&", and the outer flags come from that inner array symbol through wrappedType.Flags.

Take "*[,]" next. At present its '*' makes it a pointer over System.Int32, and OriginalName gives back "*[,]". Afterwards the last part begins at 1, the wrapped type is the symbol for System.Int32 with "*", and the outer symbol is an array with suffix "[,]". Its flags now come from the array base type, and OriginalName returns "[,]". That is a visible difference, and it is the intended one.

I keep the scan strict so that odd text does not change meaning. If any stretch is not a recognised part, FindLastPart returns 0 and the constructor sees the text exactly as it does today. That covers "[]x" and "[5", which are still refused for not ending in ']'. It also covers doubled brackets such as "[[0..4]]", because FindPartEnd rejects a second '[' before the closing one. An empty string also gives 0 and still fails on the index in the next test.

By-ref gets one extra rule: it counts as a part only at the very end. Nothing can be built on top of a by-ref, so "&[]" or "&&" has no sensible nested reading, and inventing one would only hide a malformed name. Both keep the classification by first character that they get now.

One exception changes its type. "[x]&" is refused today for its last character, before its bounds are looked at. Once the text is split, the inner "[x]" is parsed by itself and fails the way "[x]" fails alone, which is probably a FormatException from int.Parse. I think that is the more honest report, because the by-ref part is fine and the bound is what is wrong.

Nesting has a consequence in DerivesFromEnumOrDelegate. It starts at the underlying type and follows BaseType, and a symbol has no base type of its own, so the walk stops at the first nested symbol. For an enum with "**" the walk begins at the enum today; after splitting it would begin at the inner pointer and find nothing. I therefore step from a nested symbol to the type beneath it, and use BaseType only for other types. Symbols that callers nest by hand gain the same answer, so a pointer to an enum wrapped again in "&" now reaches the enum. Whatever rests on this check, probably the serializable query, changes with it for those.

The callers that rebuild a symbol after substituting a generic argument deserve a look. They create a new symbol from a looked-up type and OriginalName, choosing the type by a level. For a single-part suffix nothing moves. For "**" over a generic parameter the underlying type is now itself a symbol, so the level they read may not be that of the parameter; it still has to be checked whether they cope with the nested symbols that the metadata reader can already produce.

A test should pin the kind, the underlying type's full name and OriginalName for "[]&", "[][,]", "*[]" and "**", and show that each equals the symbol built by wrapping step by step. It should also hold "[]x" and "[5" to ArgumentException, "[[0..4]]" to being accepted as one array, and "&[]" to staying a by-ref with its whole text. An enum wrapped with "**" and one wrapped by hand in "*" and then "&" should both pass the enum check.

@@ -1,6 +1,9 @@
 /*
  * Represents a type built from another type plus a textual suffix: an array shape such as "[]" or
- * "[0..4,]", a by-ref "&", or a pointer "*". The constructor parses the suffix once, setting one
+ * "[0..4,]", a by-ref "&", or a pointer "*". A suffix of several parts, such as "[]&" or "*[,]",
+ * is applied from left to right: all parts but the last go into a nested SymbolType, which becomes
+ * the wrapped type, and this object stands for the last part only. The constructor parses that
+ * part once, setting one
  * of the array, by-ref or pointer markers and building an ArrayShapeFactory of dimensions for
  * arrays. For arrays, flags and member lookups come from AttributeKinds.GetArrayBase(); for other
  * suffixes, flags come from the wrapped type and member lookups return null. Names are the wrapped
@@ -33,21 +36,30 @@
         /// </summary>
         private ArrayShapeFactory arrayShape = new ArrayShapeFactory ();
         /// <summary>
-        /// The suffix is classified by its first character alone, so suffixText must be non-empty:
-        /// an empty string fails on the index, and null fails before any check. A first character
-        /// other than '[', '&amp;' or '*' sets none of the three markers, and flags then come from
-        /// the wrapped type.
+        /// A suffix of several parts is first reduced to its last part, with the parts before it
+        /// wrapped around the given type. What remains is classified by its first character alone,
+        /// so suffixText must be non-empty: an empty string fails on the index, and null fails
+        /// before any check. A first character other than '[', '&amp;' or '*' sets none of the
+        /// three markers, and flags then come from the wrapped type.
         /// </summary>
         internal SymbolType(ITypeInfo wrapped, string suffixText)
         {
             System.Collections.ArrayList dimensions;
+            // "[]&" over System.Int32 becomes "&" over the symbol System.Int32[]. The nested
+            // constructor splits its own text in the same way, so any number of parts unwinds.
+            int lastPart = FindLastPart (suffixText);
+            if (lastPart > 0) {
+                wrapped = new SymbolType (wrapped, suffixText.Substring(0, lastPart));
+                suffixText = suffixText.Substring(lastPart);
+            }
             wrappedType = wrapped;
             suffix = suffixText;
             // Array branch: the suffix is split into comma-separated dimensions, each becoming an
             // ArrayDimension collected in order of appearance.
             if (suffixText[0] == DescriptorChars[0]) {
                 dimensions = new System.Collections.ArrayList ();
-                // An array suffix must also end in ']', so "[]&" starts as an array but is
+                // Well-formed parts have been split apart above, so "[]&" does not get here as one
+                // text. What starts as an array but does not end in ']', such as "[5" or "[]x", is
                 // rejected here with ArgumentException.
                 if (suffixText[suffixText.Length - 1] != DescriptorChars[1]) {
                     throw new System.ArgumentException ("Suufixes must be exactly array description!");
@@ -119,6 +131,52 @@
             }
             flags = wrappedType.Flags ();
         }
+        /// <summary>
+        /// Returns the index at which the last part of the suffix begins. The answer is 0 for a
+        /// suffix of one part, and also for text that is not made up wholly of valid parts, which
+        /// the constructor then handles as a single suffix.
+        /// </summary>
+        private static int FindLastPart(string suffixText)
+        {
+            int lastPart = 0;
+            int position = 0;
+            while (position < suffixText.Length) {
+                int end = FindPartEnd (suffixText, position);
+                if (end < 0) {
+                    return 0;
+                }
+                lastPart = position;
+                position = end;
+            }
+            return lastPart;
+        }
+        /// <summary>
+        /// Returns the index just past the part that begins at start, or -1 if no valid part
+        /// begins there.
+        /// </summary>
+        private static int FindPartEnd(string suffixText, int start)
+        {
+            char first = suffixText[start];
+            if (first == DescriptorChars[SymbolTokens.OpenBracket]) {
+                char[] brackets = new char[2];
+                brackets[0] = DescriptorChars[SymbolTokens.OpenBracket];
+                brackets[1] = DescriptorChars[SymbolTokens.CloseBracket];
+                // The next bracket must be the closing one; "[[0..4]]" is not split.
+                int close = suffixText.IndexOfAny(brackets, start + 1);
+                if (close < 0 || suffixText[close] != DescriptorChars[SymbolTokens.CloseBracket]) {
+                    return -1;
+                }
+                return close + 1;
+            }
+            if (first == DescriptorChars[SymbolTokens.PointerMarker]) {
+                return start + 1;
+            }
+            // Nothing can be built on top of a by-ref, so it is a part only at the very end.
+            if (first == DescriptorChars[SymbolTokens.ByRefMarker] && start == suffixText.Length - 1) {
+                return start + 1;
+            }
+            return -1;
+        }
         [System.Runtime.CompilerServices.SpecialName()]
         public ResourceDirectory Module ()
         {
@@ -422,9 +480,18 @@
         {
             // Walks the wrapped type and its base chain by full name until a BaseType call returns
             // null; a cycle in BaseType would keep the loop running.
-            for (ITypeInfo current = GetUnderlyingType (); current != null; current = current.BaseType ()) {
+            ITypeInfo current = GetUnderlyingType ();
+            while (current != null) {
                 if (string.Equals(current.FullName (), typeof (System.Enum).FullName) || string.Equals(current.FullName (), typeof (System.Delegate).FullName)) {
                     return true;
+                }
+                // A nested symbol has no base type of its own, so the walk goes on with the type
+                // beneath it; "**" over an enum thus still reaches the enum.
+                SymbolType nested = current as SymbolType;
+                if (nested != null) {
+                    current = nested.GetUnderlyingType ();
+                } else {
+                    current = current.BaseType ();
                 }
             }
             return false;
@@ -631,8 +698,9 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public string OriginalName ()
         {
-            // Returns only the suffix text passed to the constructor, such as "[,]" or "&",
-            // without the wrapped type's name.
+            // Returns only this symbol's own suffix, such as "[,]" or "&", without the wrapped
+            // type's name. For a suffix of several parts that is the last one: "[]&" gives "&",
+            // and the "[]" belongs to the wrapped type.
             return suffix;
         }
     }
